While a partial roof is being picked in five steps, the preview shows too little of what is already placed. The start and end points of the first edge are never marked once fixed, and in step 5 nothing shows which end of the second edge belongs to which end of the first, so a second edge picked backwards looks fine. Edges being drawn also vanish when the cursor yields no position. From step 2 on, the preview should keep every placed point and edge in view and join matching ends of the two edges. Picking and roof creation stay as they are.

The command collects a partial roof in five steps, and each mouse move in OnContainerMouseMove rebuilds a small preview by adding objects to runningCollection. Every step decides separately what goes in, and so what the user can see depends on the step and not on what has actually been placed. Step 2 adds the first edge, step 3 adds it again, step 4 adds the edge and a marker for mPoint3, and step 5 adds both edges and the same marker.

The first gap is the placed points. In step 2 the cursor marker sits on mPoint2 and nothing marks mPoint1, and in step 3 neither end of the first edge has a marker. Step 5 marks mPoint3 but not mPoint4, although mPoint4 is the fixed start of the edge being drawn. A user who works near other geometry has only the line itself to tell them where an earlier pick landed.

The second gap matters more. Both edges have a direction: mRefEdge1 runs from mPoint1 to mPoint2 and mRefEdge2 from mPoint4 to mPoint5. In step 5 the preview shows one blue and one red line, and a plain line looks the same whichever end it starts from. Both edges go into CreatePartialRoof87, which probably depends on their directions. I still have to check what it does with opposed ones, but in either case the user should see the pairing before the last click.

An example makes this concrete. Suppose the first edge runs from (0,0,0) to (10,0,0), and the two mapped points of the second edge come out at (0,4,0) and (10,4,0). The present step 5 makes three direct additions to runningCollection: the red second edge, the blue first edge and the marker for mPoint3, besides the two cursor objects. If the user picks the second edge the other way round, from (10,4,0) to (0,4,0), the two lines fall in exactly the same place and the picture does not warn them.

With lines that join start to start and end to end, the two cases look different. In the first, gray lines run from (0,0,0) to (0,4,0) and from (10,0,0) to (10,4,0), and together with the edges they close a rectangle. In the second, they run from (0,0,0) to (10,4,0) and from (10,0,0) to (0,4,0) and cross at (5,2,0). That crossing is the cue the present preview lacks, and it needs no text and no extra click.

The third gap is how the edges depend on the cursor. In step 2 the line for mRefEdge1 is added only inside the check that mCursorWorld is not null, and in step 5 the same holds for mRefEdge2. When GetPlacePoints leaves mCursorWorld null after an earlier good move, the line disappears while the field keeps its value. A click then probably still uses that edge, so the screen and the state disagree. Step 3 already draws the first edge with or without a cursor, and I want that to be the rule everywhere.

So I draw from the stored points and edges and not from the branch that computes them. A single method, AddPlacedObjs, looks at mStep and adds markers for the points of earlier steps, then the edges, then the joining lines. Steps 2 to 5 call it after their cursor branch, just before RefreshBoxes. The cases keep what is really theirs: computing the current point, rebuilding the edge and drawing the colored cursor objects. Step 1 has nothing placed before it, so it does not need the call.

I consider adding the missing markers and lines directly in each case, but that means more copies of the same Line3DObj and PointObj pairs, and copies like these are how the steps came to differ in the first place. I also consider checking the order of mPoint4 and mPoint5 and swapping them when the edges oppose each other. That would alter what reaches CreatePartialRoof87, and someone may pick in that order on purpose. Showing the pairing leaves the decision with the user.

Leftover values from a later step are the main trap when drawing from fields. Stepping back from step 5 to step 4 may leave mPoint5 and mRefEdge2 set, so the second edge and its end connection are drawn only when mStep is 5. Within step 5, mPoint5 can probably also survive from a previous pass, because the setup of that step appears to clear only mRefEdge2. The end connection therefore requires mRefEdge2 to be set. That edge is built in the same branch that has just assigned mPoint5, so the two belong together.

The null cases follow from that. At the start of step 2, before a usable cursor, only the marker for mPoint1 appears and there is no edge. In step 4 without a cursor yet, mPoint4 may be null, so the start connection is left out. AddPreviewPoint and AddPreviewLine both ignore null, which keeps the methods above them readable. If the cursor is lost later in step 4, the gray line keeps pointing at the last mPoint4, the value the step still holds.

The new objects should not disturb picking. In each step ClearRunningObjs and then GetPlacePoints run before anything is added for the new frame, so the markers and joining lines of the last frame are probably gone by the time the cursor is resolved. I call AddPlacedObjs after the cursor branch to keep that order. The colors that carry meaning stay: the first edge is red up to step 4 and blue in step 5, and the second edge is red. Gray for the joining lines sets them apart from the edges that are handed over.

One risk is a joining line of zero length, when a mapped point coincides with an end of the first edge, for instance because the distance from step 3 is zero. I do not know how EqRay handles two equal points. The present code can already meet that case in step 2 if the cursor sits on mPoint1, so it is no new kind of input, but it still has to be checked. The joining lines come last among the placed objects, so a failure there would not stop the points and edges from being added, though it would skip the refresh for that move.

For anyone who starts the command nothing changes. The main roof button constructs it with a parent command and a type, and the constructor keeps that form. The new methods are private. The header comment and the summary of the mouse handler describe the preview, so both should mention the placed points and the joining lines, and the comment saying the first edge is drawn red at the spot where it is built has to go along with that drawing.

A test would pin down the content of runningCollection per step, leaving the cursor objects aside. With a usable cursor, step 2 goes from one object to two, step 3 from one to three, step 4 from two to five and step 5 from three to eight: four markers, two edges and two joining lines. Two more cases are worth having: step 5 with the cursor lost after a good move must still contain the second edge, and step 4 reached by stepping back from step 5 must contain neither that edge nor the second joining line.

@@ -4,8 +4,10 @@
  * of the first edge. Step 3 picks a point that is passed with that edge to SetDistance, and steps
  * 4 and 5 pick points that PlacePointinDistance maps relative to the first edge and that form the
  * second edge. Mouse moves set the point of the current step and draw the preview, and a left
- * click advances only once that point exists. The click in step 5 calls CreatePartialRoof87 and
- * starts over.
+ * click advances only once that point exists. From step 2 on the preview also shows the points and
+ * edges placed so far, and from step 4 on it joins the matching ends of the two edges, so that a
+ * second edge picked in the opposite direction can be recognised by its crossing lines. The click
+ * in step 5 calls CreatePartialRoof87 and starts over.
  */
 using BeaverDll.Common;
 using BeaverDll.View3D.XModel;
@@ -153,8 +155,9 @@
 
         /// <summary>
         /// Each move recomputes the point of the current step from the cursor on the plane and
-        /// redraws the preview; nothing happens while the view is being dragged or the right button
-        /// is down.
+        /// redraws the preview. From step 2 on, AddPlacedObjs adds what is already placed, whether
+        /// or not the cursor was found on the plane. Nothing happens while the view is being dragged
+        /// or the right button is down.
         /// </summary>
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
         {
@@ -192,16 +195,17 @@
 
                                 #region create First reference edge
                                 // The first edge is rebuilt from mPoint1 to mPoint2 on every move
-                                // and drawn as a red line.
+                                // that finds the cursor.
                                 if (mPoint1 != null && mPoint2 != null)
                                 {
                                     mRefEdge1 = new EqRay(true, mPoint1, mPoint2);
-                                    Line3DObj refLine1 = new Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-                                    mMdiParent.project.D3DModelCache.runningCollection.Add(refLine1);
                                 }
                                 #endregion
                                 AddRuningCursorObj(mPoint2, System.Drawing.Color.Red);
                             }
+
+                            // The start point and the edge built last.
+                            AddPlacedObjs();
                             mMdiParent.view.RefreshBoxes();
                             break;
                         case 3:
@@ -219,10 +223,9 @@
                                 AddRuningCursorObj(mPoint3, System.Drawing.Color.Red);
                             }
 
-                            // The first edge stays drawn whether or not the cursor was found on
-                            // the plane.
-                            Line3DObj refLine3 = new Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-                            mMdiParent.project.D3DModelCache.runningCollection.Add(refLine3);
+                            // The first edge and its two end points stay drawn whether or not the
+                            // cursor was found on the plane.
+                            AddPlacedObjs();
                             mMdiParent.view.RefreshBoxes();
                             break;
                         case 4:
@@ -241,12 +244,9 @@
                                     AddRuningCursorObj(mCursorWorld, System.Drawing.Color.Red);
                                 }
 
-                                Line3DObj refLine = new Line3DObj(mRefEdge1, System.Drawing.Color.Red);
-                                mMdiParent.project.D3DModelCache.runningCollection.Add(refLine);
-
-                                // The step 3 point is drawn as a plain marker for reference.
-                                PointObj point3 = new PointObj(mPoint3);
-                                mMdiParent.project.D3DModelCache.runningCollection.Add(point3);
+                                // The first edge, the points of steps 1 to 3 and the line that
+                                // joins the start points of both edges.
+                                AddPlacedObjs();
 
                                 mMdiParent.view.RefreshBoxes();
                                 break;
@@ -270,18 +270,13 @@
                                     if (mPoint4 != null && mPoint5 != null)
                                     {
                                         mRefEdge2 = new EqRay(true, mPoint4, mPoint5);
-                                        Line3DObj refLine2 = new Line3DObj(mRefEdge2, System.Drawing.Color.Red);
-                                        mMdiParent.project.D3DModelCache.runningCollection.Add(refLine2);
                                     }
                                     #endregion
                                 }
 
-                                // In step 5 the first edge is drawn blue and the second red.
-                                Line3DObj refLine = new Line3DObj(mRefEdge1, System.Drawing.Color.Blue);
-                                mMdiParent.project.D3DModelCache.runningCollection.Add(refLine);
-
-                                PointObj point3 = new PointObj(mPoint3);
-                                mMdiParent.project.D3DModelCache.runningCollection.Add(point3);
+                                // Both edges, the points of steps 1 to 4 and the lines that join
+                                // the matching ends.
+                                AddPlacedObjs();
                                 mMdiParent.view.RefreshBoxes();
                                 break;
                             }
@@ -416,5 +411,97 @@
 
 
         #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Adds everything placed so far to the running collection. It draws from the stored points
+        /// and edges and not from the cursor, so an edge stays visible for as long as it is set. The
+        /// caller clears the running objects before and refreshes the boxes afterwards.
+        /// </summary>
+        private void AddPlacedObjs()
+        {
+            AddPlacedPoints();
+            AddPlacedEdges();
+            AddConnections();
+        }
+
+        /// <summary>
+        /// Marks the points of the steps before the current one. The point of the current step is
+        /// left out, as it has its colored cursor object.
+        /// </summary>
+        private void AddPlacedPoints()
+        {
+            if (mStep > 1)
+            {
+                AddPreviewPoint(mPoint1);
+            }
+            if (mStep > 2)
+            {
+                AddPreviewPoint(mPoint2);
+            }
+            if (mStep > 3)
+            {
+                AddPreviewPoint(mPoint3);
+            }
+            if (mStep > 4)
+            {
+                AddPreviewPoint(mPoint4);
+            }
+        }
+
+        /// <summary>
+        /// The edge being worked on is red: the first edge up to step 4, the second edge in step 5,
+        /// where the first one turns blue. Before step 5, mRefEdge2 may be left over from an earlier
+        /// pass and is not drawn.
+        /// </summary>
+        private void AddPlacedEdges()
+        {
+            if (mStep == 5)
+            {
+                AddPreviewLine(mRefEdge1, System.Drawing.Color.Blue);
+                AddPreviewLine(mRefEdge2, System.Drawing.Color.Red);
+            }
+            else
+            {
+                AddPreviewLine(mRefEdge1, System.Drawing.Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Joins start to start and end to end of the two edges. The lines cross when the second
+        /// edge runs against the first one.
+        /// </summary>
+        private void AddConnections()
+        {
+            if (mStep >= 4 && mPoint1 != null && mPoint4 != null)
+            {
+                AddPreviewLine(new EqRay(true, mPoint1, mPoint4), System.Drawing.Color.Gray);
+            }
+
+            // mPoint5 can be left over from an earlier pass; it is current only if mRefEdge2 is set.
+            if (mStep == 5 && mRefEdge2 != null && mPoint2 != null && mPoint5 != null)
+            {
+                AddPreviewLine(new EqRay(true, mPoint2, mPoint5), System.Drawing.Color.Gray);
+            }
+        }
+
+        private void AddPreviewPoint(VecXYZ point)
+        {
+            if (point == null)
+            { return; }
+            PointObj pointObj = new PointObj(point);
+            mMdiParent.project.D3DModelCache.runningCollection.Add(pointObj);
+        }
+
+        private void AddPreviewLine(EqRay edge, System.Drawing.Color color)
+        {
+            if (edge == null)
+            { return; }
+            Line3DObj lineObj = new Line3DObj(edge, color);
+            mMdiParent.project.D3DModelCache.runningCollection.Add(lineObj);
+        }
+
+        #endregion
     }
 }
